The asset query executor repeats itself. Both methods that need every asset, the one collecting variant ids and the one building renderer data, spell out the same double await to get a paged result and then read all its pages. The renderer query also restates the variants-only search that the parent asset query already offers, and the tag and category queries carry the same optional id filter twice. Each rule should live in one place, so that a later change to paging or filtering cannot reach only one copy. Results, ordering, cancellation and public signatures must stay as they are.

Three small rules are written out more than once here. QueryAllVariantIdsAsync and QueryRendererDataAsync each have a line that awaits a query, awaits GetAllDataAsync on its result, passes the same token to both and puts ConfigureAwait(false) on both. Only the inner query differs, but it sits in the middle of a long nested expression, so I have to unpick the parentheses to see which assets are being asked for.

The second repetition is in the renderer method. It calls QueryAsync with null search terms, null category, null tags and a set of variant ids. QueryParentAssetsAsync makes exactly that call, with the variant ids as its only caller-supplied filter. The third is in the tag and category queries: both run Where with a null-conditional Contains that falls back to true, then wrap a list in Task.FromResult. Nothing distinguishes them but the source list and the element type.

For the paging step I want a private helper that takes the query task and the token, awaits the query, then reads all its data. Taking the task rather than an already awaited result is what removes the nesting, because the caller can hand over QueryAllAssetsAsync or QueryParentAssetsAsync directly. I declare the return type as a task of IEnumerable of AssetResponse. The variant id method only flattens the assets with SelectMany, and the renderer method probably needs no more than enumeration either, so there is no reason to promise a richer collection.

For the renderer query I reuse QueryParentAssetsAsync instead of adding another private wrapper. Its name speaks of parent assets, and that is what the renderer needs: the assets owning the requested variants. The arguments reaching QueryAsync are the same, with ids in the variant position. The renderer method now depends on the parent asset query, so I say so in the summary of QueryParentAssetsAsync; someone adding a filter there should know that renderer data would be narrowed too.

For tags and categories I prefer a generic helper with an id selector. A shared interface on AssetTag and AssetCategory would mean touching types that belong elsewhere, just to read one Guid. Inside the helper I test the id list for null once and otherwise filter, which reads more plainly than a nullable boolean with a fallback. I do not turn the ids into a set: that would be a separate change in how the caller's sequence is enumerated, and today Contains runs against it for each element.

Take three tags A, B and C. With tagIds null, the present condition evaluates to null and then to true for each, so the list is A, B, C; the new helper skips filtering and copies the same three. With only B's id, both forms give a list holding B. An empty id list is the case worth watching, because it must not be mistaken for null: Contains is false for every tag, so both forms return nothing. In every case the caller gets a fresh list in source order, never the service's own collection.

Failures also need a look. If the query task faults or is cancelled, awaiting it in the helper rethrows, and the outer await passes the same exception on, so callers still see it through the returned task. The token goes to the query and to the page reading, as before, and every await keeps ConfigureAwait(false). In the renderer method ids is still built first and remains available for the later check that drops variants nobody asked for. If an asset holds v1 and v2 and only v1 is requested, the query receives just v1 under both forms, and that later check is untouched.

The container registers AssetQueryExecutor by type, and since I leave the constructor and all public signatures alone, that registration keeps working. Tests should pin down the null, empty and single id cases for both tags and categories, including order. They should also check that the renderer query sends only the variant filter, and that both asset methods gather data beyond the first page. A cancelled query that surfaces as cancellation through the returned task is worth one more case.

@@ -40,7 +40,8 @@
         => QueryPagedAsync(new AssetSearchRequest(searchTerms, category, tags?.ToArray(), variantIds?.ToArray(), QueryLanguage), cancellationToken);
 
     /// <summary>
-    /// Only the variant filter is set; search, category and tags stay null.
+    /// Only the variant filter is set; search, category and tags stay null. QueryRendererDataAsync
+    /// builds on this query, so a filter added here narrows the renderer data as well.
     /// </summary>
     public Task<AssetQueryResult> QueryParentAssetsAsync(IEnumerable<Guid> variantIds, CancellationToken cancellationToken = default)
         => QueryAsync(null!, null, null!, variantIds, cancellationToken);
@@ -58,7 +59,7 @@
 
     public async Task<ICollection<Guid>> QueryAllVariantIdsAsync(CancellationToken cancellationToken = default)
     {
-        var assets = await (await QueryAllAssetsAsync(cancellationToken).ConfigureAwait(false)).GetAllDataAsync(cancellationToken).ConfigureAwait(false);
+        var assets = await ReadAllPagesAsync(QueryAllAssetsAsync(cancellationToken), cancellationToken).ConfigureAwait(false);
         // Reads all pages; the hash set collapses variant ids that repeat across assets.
         return assets.SelectMany(a => a.Variants).Select(v => v.Guid).ToHashSet();
     }
@@ -66,7 +67,7 @@
     public async Task<ICollection<RenderAssetResponse>> QueryRendererDataAsync(IEnumerable<Guid> variantIds, CancellationToken cancellationToken = default)
     {
         var ids = variantIds.ToHashSet();
-        var assets = await (await QueryAsync(null!, null, null!, ids, cancellationToken).ConfigureAwait(false)).GetAllDataAsync(cancellationToken).ConfigureAwait(false);
+        var assets = await ReadAllPagesAsync(QueryParentAssetsAsync(ids, cancellationToken), cancellationToken).ConfigureAwait(false);
         // The service answers with whole assets, which can hold variants not asked for, so
         // variants are checked again against the set. Each matching variant gives one response
         // carrying its asset's id, editing revision and package address.
@@ -78,10 +79,10 @@
     /// A null id list keeps every tag; the category query below works the same way.
     /// </summary>
     public Task<ICollection<AssetTag>> QueryTagsAsync(IEnumerable<Guid>? tagIds = null, CancellationToken cancellationToken = default)
-        => Task.FromResult<ICollection<AssetTag>>(_service.Tags.Where(t => tagIds?.Contains(t.Guid) ?? true).ToList());
+        => FilterByIds(_service.Tags, tagIds, t => t.Guid);
 
     public Task<ICollection<AssetCategory>> QueryCategoriesAsync(IEnumerable<Guid>? categoryIds = null, CancellationToken cancellationToken = default)
-        => Task.FromResult<ICollection<AssetCategory>>(_service.Categories.Where(c => categoryIds?.Contains(c.Guid) ?? true).ToList());
+        => FilterByIds(_service.Categories, categoryIds, c => c.Guid);
 
     /// <summary>
     /// Tried in order: the language indexer of a LocalizedString, then an entry keyed by the
@@ -91,6 +92,25 @@
         => localizedString is LocalizedString text ? text[QueryLanguage]
             : localizedString.TryGetValue(QueryLanguage.Name, out var value) ? value : localizedString.Values.FirstOrDefault() ?? string.Empty;
 
+    /// <summary>
+    /// Copies the items whose id is in the list, in their original order. A null list keeps every
+    /// item, an empty one keeps none.
+    /// </summary>
+    private static Task<ICollection<T>> FilterByIds<T>(IEnumerable<T> items, IEnumerable<Guid>? ids, Func<T, Guid> getId)
+    {
+        var selected = ids is null ? items : items.Where(i => ids.Contains(getId(i)));
+        return Task.FromResult<ICollection<T>>(selected.ToList());
+    }
+
+    /// <summary>
+    /// Waits for the query and then reads the assets of all its pages.
+    /// </summary>
+    private static async Task<IEnumerable<AssetResponse>> ReadAllPagesAsync(Task<AssetQueryResult> query, CancellationToken cancellationToken)
+    {
+        var result = await query.ConfigureAwait(false);
+        return await result.GetAllDataAsync(cancellationToken).ConfigureAwait(false);
+    }
+
     private async Task<AssetQueryResult> QueryPagedAsync(AssetSearchRequest request, CancellationToken cancellationToken)
     {
         var firstPage = await _service.QueryAssetsAsync(request, new PageOptions { PageSize = _service.PageSize }, cancellationToken).ConfigureAwait(false);
